The text this cmdlet shows its users says too little. When PowerShell prompts for a missing Cdrom or Vm, no help is available on what kind of value to type. When validation fails, the errors never say which CD-ROM or virtual machine was involved, and the final exception carries only the framework's generic wording. In a script that builds many requests, the failing one is hard to find. Please give both parameters prompt help, document that the command only builds a request body, with an example, and make both failure texts name the inputs, with the final one also giving the number of errors.

Apart from a debug line, this cmdlet speaks to its user in three places: the prompt for a missing parameter, the error written for each validation failure, and the exception that ends the run. All three are thin. Both parameters are declared with Mandatory = true and nothing else, each error passes error.ErrorMessage through untouched, and the closing throw uses the parameterless ArgumentException constructor. The fix is a matter of wording, and I want it to stay that way: what gets validated, what gets emitted and which exception types appear should not move.

The prompt comes first. When someone runs the command without Cdrom, PowerShell asks for it by name. Because the attribute has no HelpMessage, the prompt offers no "!?" help. The names alone leave open whether a display label or an identifier is expected, and a VM name is an easy wrong guess for Vm. The service probably expects identifiers for both, as is usual for request bodies of this kind, so the help says so and gives a sample value for each. That point deserves a quick check against the request model's own documentation.

The class summary has a similar gap. It explains the noun suffix and the alias but not what running the command achieves. A reader who sees "unmount" in the name could reasonably expect something to be unmounted. In fact the cmdlet ends by writing an object to the pipeline, and its declared output type is a request. I add a remark that it only builds the body, plus one example call. I leave the existing summary sentences alone because they are still correct and explain the naming.

The failure texts matter most. Suppose a call passes Cdrom "16000" and Vm "vm-42", and Validate returns one failure whose message is "Invalid value". Today the written error reads just "Invalid value", and the exception that follows has the framework's default text, "Value does not fall within the expected range." in English. Neither mentions 16000 or vm-42. In a loop over fifty machines the user gets pairs of lines that cannot be matched to a machine, and the last line suggests a range problem that may not exist.

With the new wording, the same call writes "The ISO image unmount request for CD-ROM '16000' on virtual machine 'vm-42' is not valid: Invalid value". It then ends with "No ISO image unmount request was returned for CD-ROM '16000' on virtual machine 'vm-42'. Validation errors: 1. See the preceding errors for details." The validator's message stays whole at the end of the first text, so a script that searches for that wording inside the message still finds it. A script that compares the whole message for equality would notice the difference, which is inherent in asking for better text.

I considered improving only the final exception, since it is the emptiest of the three. That falls short when the user runs with ErrorAction Stop: the first WriteError then ends the cmdlet and the closing throw is never reached. Each written error therefore has to identify the request by itself. I also considered putting the inputs in the error record's target object instead. That would change what handlers receive there today, and the default display would still not show the values clearly, so the target object remains the validation error.

The count needs a little care. Calling Count on validationResult after the loop would be shorter, but I cannot tell from this code whether Validate returns a finished collection or a lazy sequence that runs its checks again on each enumeration. Any and the loop already enumerate it, and I see no reason to add another pass. A counter raised inside the loop is exact for the errors actually written. The phrase describing the device and machine is built once before the loop, so the two messages cannot drift apart.

A few inputs are worth thinking through. PowerShell rejects null and empty strings for mandatory string parameters, so the quoted values normally hold something, and the quotes make a whitespace-only value visible. Braces in an input are harmless because the values are passed as format arguments, never as the format itself. If a validation failure carries no message, the new text ends after the colon but still names the request, which is enough to locate it. A valid request never reaches any of this text, and WriteObject still receives the same item.

Tests should pin down that the HelpMessage of both parameters is present and that a failing validation produces one error per failure, each containing both inputs and the validator's message. They should also check that the terminating exception is still an ArgumentException, that its text carries both inputs and the right count, and that nothing is written to the pipeline in that case. A case with two failures is the useful one for the count. Provoking failures depends on rules in the request model, so which input triggers them has to be checked there. The comments that describe the failure path also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a VcenterIsoImageUnmountRequest from mandatory Cdrom and Vm strings and emits it once it
- * validates. The setters raise Specified flags that gate what ProcessRecord copies. Validation
- * failures are each written as errors and then end the cmdlet with an exception.
+ * validates. The setters raise Specified flags that gate what ProcessRecord copies. Each validation
+ * failure is written as an error that names the CD-ROM and the virtual machine. The exception that
+ * then ends the cmdlet names them again and gives the number of failures.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +15,14 @@
     /// The command noun carries a RequestBody suffix, and the alias matches the class name with its
     /// Vcenter prefix.
     /// </summary>
+    /// <remarks>
+    /// The cmdlet only builds the request body. It does not send it and unmounts nothing itself.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Initialize-IsoImageUnmountRequestBody -Cdrom "16000" -Vm "vm-42"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "IsoImageUnmountRequestBody", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(global::EvteTo.Bindings.vSphere.Model.VcenterIsoImageUnmountRequest) })]
     [Alias("Initialize-VcenterIsoImageUnmountRequest")]
@@ -27,8 +36,15 @@
 
 
         // Both parameters are mandatory, so PowerShell binding guarantees they are set before
-        // ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // ProcessRecord runs. HelpMessage is the text PowerShell shows when a user answers the
+        // prompt for a missing value with "!?".
+
+        /// <summary>
+        /// Identifier of the virtual CD-ROM device whose ISO image is to be unmounted.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Identifier (not the label) of the virtual CD-ROM device whose ISO image is to be unmounted, for example 16000.")]
         public string Cdrom
         {
             get { return _Cdrom; }
@@ -39,7 +55,12 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Identifier of the virtual machine that the CD-ROM device belongs to.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Identifier (not the display name) of the virtual machine that the CD-ROM device belongs to, for example vm-42.")]
         public string Vm
         {
             get { return _Vm; }
@@ -70,18 +91,30 @@
             var validationResult = item.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                // Both failure texts name the two inputs, so that a failure can be traced when a
+                // script builds many requests. Counting in the loop avoids another enumeration.
+                string target = string.Format("CD-ROM '{0}' on virtual machine '{1}'", Cdrom, Vm);
+                int failureCount = 0;
                 foreach (var error in validationResult)
                 {
+                    failureCount++;
                     WriteError(new ErrorRecord(
-                        new System.ArgumentException(error.ErrorMessage), // exception
+                        new System.ArgumentException(string.Format(
+                            "The ISO image unmount request for {0} is not valid: {1}",
+                            target,
+                            error.ErrorMessage)), // exception
                         "", // errorID 
                         ErrorCategory.InvalidArgument, // errorCategory
                         error // targetObject
                         ));
                 }
                 // After all validation errors are written, this throw ends the cmdlet before
-                // WriteObject, so no unvalidated request is emitted.
-                throw new System.ArgumentException();
+                // WriteObject, so no unvalidated request is emitted. The message stands in for the
+                // framework's default text, which says nothing about the request.
+                throw new System.ArgumentException(string.Format(
+                    "No ISO image unmount request was returned for {0}. Validation errors: {1}. See the preceding errors for details.",
+                    target,
+                    failureCount));
             }
 
             WriteObject(item);
